When a new password breaks several length or complexity rules, the password dialog reports only one, so the user fixes it and is refused again for the next. Show every unmet length and complexity rule in one message. Single-failure messages and the reuse check stay as they are.

The rules for a non-empty new password sit in one chain of else-if branches that all write to err, so the first failing rule hides the rest. With PassNum 8 and PassComplexity 2, "abc12" is refused for its length only. It also has no symbol, but the user learns that only after typing a longer password twice, because both new-password boxes are cleared on each refusal. "abcdefgh" goes the same way: first the letter-and-digit message, then the symbol message on the next try.

I make the length rule and the two complexity rules independent, and let each append its own sentence to err on its own line. For the same settings, "abc12" then gives the length and symbol sentences together, and "abcdefgh" gives the letter-and-digit and symbol sentences. "abcd1234" breaks only the symbol rule and still gives that one sentence. The line break after the last sentence is trimmed when the message is shown, so a single failure reads exactly as it does today. A list joined at the end would also work, but err already serves as both the text and the failure flag, and appending keeps that.

The reuse rule should not join the list. Today it is reached only when the other rules pass, and with SQLSERVER it calls HistoryCheck, which probably costs a database query. A password that already breaks a length or complexity rule has to change anyway, so I keep reuse behind an empty err. The comparison with pc.Passward and the order of evaluation inside that condition stay the same. The opening comment says only the first failure is shown, so it has to be corrected too.

Tests should pin the two combined cases above, the unchanged text for "abcd1234", and that a too-short password equal to the current one gets no reuse message. The menu creates the form without arguments, and that keeps working. It still has to be checked that MessageShow displays several lines properly; I expect it does.

@@ -2,7 +2,8 @@
  * Runs the password-change dialog. On load it clears the input control, and it disables the
  * current-password box when no password is stored. On OK it checks the current password first,
  * then the re-entry match. For a non-empty new password it also checks length, complexity and
- * reuse, shows only the first failure and clears the affected boxes. With SQLSERVER as UseDB it
+ * reuse. It shows all failed length and complexity rules together, checks reuse only when those
+ * pass, and clears the affected boxes. With SQLSERVER as UseDB it
  * saves through LogDataDb and writes password and operation history; otherwise SettingData writes
  * the whole PCData. An empty new password is saved as is, skipping every rule.
  */
@@ -68,27 +69,29 @@
             if (pass != string.Empty)
             {
                 string err = string.Empty;
-                // Rules run in order. With PassNum 8 and PassComplexity 2, "abc12" fails length,
-                // "abcdefgh" fails the letter-and-digit rule and "abcd1234" fails the symbol rule.
+                // Every failed length and complexity rule adds one line. With PassNum 8 and
+                // PassComplexity 2, "abc12" fails length and symbol, "abcdefgh" fails
+                // letter-and-digit and symbol, and "abcd1234" fails only the symbol rule.
                 if (pass.Length < security.PassNum)
                 {
-                    err = "パスワードは" + security.PassNum + "文字以上で入力して下さい。";
+                    err += "パスワードは" + security.PassNum + "文字以上で入力して下さい。" + Environment.NewLine;
                 }
-                else if (security.PassComplexity >= 1 && !(pass.Any(char.IsLetter) && pass.Any(char.IsDigit)))
+                if (security.PassComplexity >= 1 && !(pass.Any(char.IsLetter) && pass.Any(char.IsDigit)))
                 {
-                    err = "パスワードは英字と数字を組み合わせて入力して下さい。";
+                    err += "パスワードは英字と数字を組み合わせて入力して下さい。" + Environment.NewLine;
                 }
-                else if (security.PassComplexity >= 2 && pass.All(char.IsLetterOrDigit))
+                if (security.PassComplexity >= 2 && pass.All(char.IsLetterOrDigit))
                 {
-                    err = "パスワードには記号を含めて下さい。";
+                    err += "パスワードには記号を含めて下さい。" + Environment.NewLine;
                 }
-                else if (pass == pc.Passward || (m_data.UseDB == GlobalData.SQLSERVER && !HistoryCheck(pass)))
+                // Reuse is checked only when the rules above pass.
+                if (err == string.Empty && (pass == pc.Passward || (m_data.UseDB == GlobalData.SQLSERVER && !HistoryCheck(pass))))
                 {
                     err = "過去に使用したパスワードは使用できません。";
                 }
                 if (err != string.Empty)
                 {
-                    m_msg.MessageShow(Message.Select.Exception, err, this.Text);
+                    m_msg.MessageShow(Message.Select.Exception, err.TrimEnd(), this.Text);
                     ucPassward1.txtNewPassward.Clear();
                     ucPassward1.txtChkPassward.Clear();
                     ucPassward1.txtNewPassward.Select();
